The language options page fails outright when the installed language packs cannot be read from the registry, for example when access to the key is denied. Instead, it should still open with the language choice unavailable and keep the current language. The trace should also record which key could not be read and why, so the failure can be diagnosed.

`SetupLanguages` passes `REGISTRY_PATH` and the current `Language` straight to `_ComboBoxLanguages.Fill` and does not guard the call. Reading a registry key can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`, and nothing here catches them. `OnLoad` calls `SuspendLayout`, then `SetupLanguages`, then `ResumeLayout(true)` and `base.OnLoad(e)`. An exception from `Fill` therefore leaves layout suspended, skips the base load handlers and escapes to whoever is showing the options dialog. The page then most likely never appears, and the user cannot reach any of the other settings either.

The file already has a sensible fallback for "no language packs". When the combo box is disabled, `CommitChanges` skips the assignment and `Language` keeps its previous value, and `SetupLanguages` reads `Enabled` to decide what to trace. So I want an unreadable key to end up in that same state. I will catch the three registry-related exceptions around `Fill`, explicitly set `_ComboBoxLanguages.Enabled = false`, and trace the key path, the exception type and its message. Then I return early, so the "No language packs were installed" line does not hide the real cause.

I considered catching `Exception` broadly. I decided against it because it would also hide programming errors inside `Fill`. Letting the exception bubble and handling it in the caller is also worse: the caller has no way to put the page into a usable state.

I could not confirm from the code that `TraceTopics.Application` offers a warning level, so I keep to the `Verbose(string)` call the file already uses. I build the text with `string.Format`. I put the shared handling in one small private helper, so the three catch blocks stay two lines each. The file targets a C# version I have not checked, so I avoid exception filters. Two imports are needed, `System.IO` for `IOException` and `System.Security` for `SecurityException`. `UnauthorizedAccessException` already comes from `System`.

Edge cases:
- `Fill` may have added some entries before it threw. Disabling the combo box still makes `CommitChanges` ignore any selection, so a half-filled list never leaks into `Language`.
- Callers that construct the page and call `CommitChanges` without loading it are unaffected, because none of this runs before `OnLoad`.
- `SIPSoftstationClient` creates the page, sets `Language`, and reads `Language` back afterwards. When the key is unreadable it now gets the unchanged value instead of an exception.

A test should check two things. First, that a page whose `Fill` throws `UnauthorizedAccessException` loads. Second, that after `CommitChanges` it still reports its original `Language`.

Concretely, with `Language` set to "de-DE" and access to the key denied:
- Today, the `UnauthorizedAccessException` leaves `OnLoad` before `ResumeLayout`, and the page fails to load.
- After the change, the combo box is disabled and the trace reads "Could not read the language packs from registry key SOFTWARE\Interactive Intelligence\InteractionClient\1.0\Languages: " followed by the exception message and "(UnauthorizedAccessException)". Layout resumes, `base.OnLoad` runs, and `CommitChanges` leaves `Language` as "de-DE".
- With a readable key, behaviour is exactly as before, including the "Some language packs were installed" trace.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PELMEDEX.Client.Resources;
@@ -62,12 +64,43 @@
 
         private void SetupLanguages()
         {
-            _ComboBoxLanguages.Fill(REGISTRY_PATH, Language);
+            try
+            {
+                _ComboBoxLanguages.Fill(REGISTRY_PATH, Language);
+            }
+            catch (SecurityException ex)
+            {
+                ReportLanguagesUnavailable(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportLanguagesUnavailable(ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ReportLanguagesUnavailable(ex);
+                return;
+            }
+
             // Treats the combo box being enabled after Fill as a sign that at least one language
             // pack was found.
             TraceTopics.Application.Verbose(_ComboBoxLanguages.Enabled
                                                 ? "Some language packs were installed"
                                                 : "No language packs were installed");
+        }
+
+        /// <summary>
+        /// Disables the combo box when the language pack key cannot be read, so that
+        /// CommitChanges keeps the current Language, and traces which key failed and why.
+        /// </summary>
+        private void ReportLanguagesUnavailable(Exception ex)
+        {
+            _ComboBoxLanguages.Enabled = false;
+            TraceTopics.Application.Verbose(string.Format(
+                "Could not read the language packs from registry key {0}: {1} ({2})",
+                REGISTRY_PATH, ex.Message, ex.GetType().Name));
         }
 
         #endregion
